The collection adapter forwards every single change of its host collection to its subscribers as it happens. When code fills, clears or reorders a host collection in bulk, every subscriber (typically a view or a dependent model) is woken once per item, which is wasteful and can leave listeners reacting to half-finished states. Callers need a way to hold back forwarding for the duration of such bulk work, with nesting allowed. When the outermost hold ends, subscribers should get one reset notification if anything changed meanwhile, and nothing if nothing changed.

Today `DomCollectionAdapter` hooks `OnDomCollection_CollectionChanged` onto the host collection when the first subscriber arrives and unhooks it when the last one leaves. The handler does one thing: it invokes `m_collectionChanged` with the adapter as sender and passes the host's event arguments through unchanged. There is no state between a host change and the forwarded event, so the adapter has no notion of "not now". Every Add, Remove, Replace, Move or Reset the host raises reaches the subscribers at once.

That is a real gap for an adapter whose whole job is relaying notifications. Adapters like `LineCollectionAdapter` or `ParameterInstanceRefCollectionAdapter` sit over collections that probably get rebuilt in bulk, for example when a project part is reloaded. Each item then costs every subscriber a full round of work. The natural place to gate this is the single point where forwarding happens, the host handler, rather than in each derived adapter.

I want a counter of outstanding suspensions, `m_suspendCount`, and a flag, `m_fChangedWhileSuspended`, which records that at least one host change was held back. A public `SuspendCollectionChanged` increments the counter and `ResumeCollectionChanged` decrements it. A read-only `IsCollectionChangedSuspended` lets callers and derived classes ask about the state. While the counter is above zero, the handler only sets the flag and returns. When the counter drops back to zero and the flag is set, the adapter clears the flag and raises one event with `NotifyCollectionChangedAction.Reset`, with itself as sender, just like normally forwarded events. The type is already in `System.Collections.Specialized`, and `InvalidOperationException` is in `System`, so the existing imports are enough.

The code suggests two other designs, and I reject both. The first is to queue the held-back event arguments and replay them on resume. That replays stale information: the index-based arguments of an Add or Remove describe the collection at the moment of the change, and a subscriber that looks at the collection during replay would see its final state instead. Reset is the standard message for "the contents changed in ways you should re-read", so one Reset is both cheaper and correct. The second is to unhook the host handler while suspended, reusing `LastCollectionChangedSubscriberUnregistered`. Then the adapter could no longer tell whether anything happened, so it would have to send a Reset on every resume. It would also tangle with the first/last-subscriber accounting in the event accessors, which must keep mirroring the real subscriber count.

Nesting matters because bulk operations compose. A helper that suspends inside an outer caller's suspension must not release the outer hold. Only the transition from one outstanding suspension to zero may raise the Reset. An unbalanced resume is a caller bug, and swallowing it would make the counter go negative and silently disable suspension later. So `ResumeCollectionChanged` throws an `InvalidOperationException` when the count is already zero. Its message follows the bracketed style of the existing argument check.

Subscriber churn during a suspension needs care. If the adapter has no subscribers, the host handler is not hooked at all, so nothing is recorded and the resume raises nothing, which is right because nobody is listening. If the last subscriber leaves while changes are pending, those changes were meant for listeners who are gone. So `LastCollectionChangedSubscriberUnregistered` also clears the flag. Otherwise a subscriber arriving later, still inside the suspension, would get a Reset for changes that happened before it subscribed. The Reset would be harmless but misleading. At resume, the invocation uses the null-conditional call, so an empty delegate simply skips it.

Here are two examples. The host raises an Add and then a Remove between one suspend and one resume, and one subscriber is attached. Under the present code that subscriber receives two events, Add then Remove, each with the adapter as sender. Under the new code it receives nothing during the bulk work and exactly one event with action Reset, sent by the adapter, when `ResumeCollectionChanged` runs. In the second example, two suspends are followed by one host change and then two resumes. After the first resume the count is 1 and nothing is raised. After the second the count is 0, the flag is set, and one Reset goes out. A third resume throws.

Nothing changes for existing callers. The constructor, the event accessors and the first/last hooks keep their signatures and their behaviour when no suspension is active. The handler forwards `_e` exactly as before whenever the count is zero. The derived adapters compile untouched and behave identically unless someone calls the new members. Thread safety stays as it is today: the counter is unsynchronised, like the delegate field, so the feature assumes the same single-threaded use that the event accessors already assume. The header comment and the class summary now describe the hold-and-collapse behaviour, so they stay true.

Tests should pin down several things. No event reaches a subscriber while suspended. Exactly one Reset arrives on the final resume after one or more host changes, and its sender is the adapter. No event arrives on resume when nothing changed. Nested suspensions only release on the outermost resume. Resuming while not suspended throws `InvalidOperationException`. Removing the last subscriber during a suspension and adding a new one means no Reset on resume unless the host changes again after the new subscription. A final check should confirm that ordinary forwarding still passes the original event arguments through when no suspension is active.

I leave out a disposable scope helper on purpose. Callers can wrap suspend and resume in try/finally themselves, and a scope type would add a second API to keep in step with the counter for little gain.

@@ -3,7 +3,9 @@
  * subscribing to the host collection only while the adapter itself has subscribers. The event
  * accessors watch the transitions between no subscribers and some, hooking the host handler on the
  * first add and unhooking it on the last remove, so an unobserved adapter leaves no handler on the
- * host collection. The reference-collection base only checks its argument for null.
+ * host collection. Forwarding can be suspended for bulk work; changes held back meanwhile reach the
+ * subscribers as one Reset notification when the last suspension ends. The reference-collection
+ * base only checks its argument for null.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 
 namespace Dratalix.Knx.Ets.Sdk
 {
-    /// <summary> eXtensions API Adapter base for a collection that owns its objects; passes on its changes.
+    /// <summary> eXtensions API Adapter base for a collection that owns its objects; passes on its changes,
+    /// which can be held back and collapsed into one Reset during bulk work.
     /// </summary>
     public abstract class DomCollectionAdapter : IDomCollection
     {
@@ -19,6 +22,8 @@
 
         private readonly INotifyCollectionChanged m_domCollection;
         private NotifyCollectionChangedEventHandler m_collectionChanged;
+        private int m_suspendCount;
+        private bool m_fChangedWhileSuspended;
 
         #endregion
 
@@ -66,12 +71,54 @@
         public void LastCollectionChangedSubscriberUnregistered()
         {
             m_domCollection.CollectionChanged -= OnDomCollection_CollectionChanged;
+            // Changes held back for subscribers that are gone are not owed to later ones.
+            m_fChangedWhileSuspended = false;
         }
 
         private void OnDomCollection_CollectionChanged(object _sender, NotifyCollectionChangedEventArgs _e)
         {
+            // While suspended, only remember that something changed; the resume reports it.
+            if (m_suspendCount > 0)
+            {
+                m_fChangedWhileSuspended = true;
+                return;
+            }
+
             // The sender becomes this adapter while the event arguments pass through unchanged.
             m_collectionChanged?.Invoke(this, _e);
+        }
+
+        /// <summary>
+        /// True while at least one suspension of the change forwarding is outstanding.
+        /// </summary>
+        public bool IsCollectionChangedSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the forwarding of host changes until the matching resume; calls nest.
+        /// </summary>
+        public void SuspendCollectionChanged()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; when the last one ends and host changes were held back, the
+        /// subscribers receive a single Reset notification in their place.
+        /// </summary>
+        public void ResumeCollectionChanged()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("Operation is not valid. [change notifications are not suspended]");
+
+            m_suspendCount--;
+            if (m_suspendCount > 0 || !m_fChangedWhileSuspended)
+                return;
+
+            m_fChangedWhileSuspended = false;
+            m_collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion
